A Proxy subclass has no way to react when its Data is replaced, short of overriding the whole property. Let subclasses respond to a replacement, with both the previous and the new data at hand and the new data already stored. Assigning the same object again should not count, nor should data passed to the constructor. Existing proxies must behave exactly as they do today.

The Data setter does one thing: it writes value into m_data. The previous object is lost at that moment, and nothing tells the subclass that the data was replaced. A proxy that wants to send a notification, or rebuild something derived from its data, has to override the property and detect the replacement itself. The class already offers OnRemove as an empty virtual method for one lifecycle event, so replacing the data is a natural further event to expose in the same way.

I will add a protected virtual method, OnDataChanged, with an empty body, and have the setter call it with the old and the new object. Sending a notification directly from the setter would be the other obvious route, but then the base class would have to choose a notification name and every proxy would start broadcasting. A hook leaves that choice to the subclass. Making it protected keeps it out of the public surface, and IProxy does not need to change. GameProxy, MailProxy and the other classes deriving from Proxy get the empty body unless they override it.

The setter should store the value before it calls the hook, so an override that reads Data sees the new object. I compare references rather than calling Equals. Equals could run arbitrary code of the data class inside a plain assignment, and it could hide the replacement of one instance by another that merely compares equal. The cost is that a boxed value type counts as different each time it is boxed: assigning the integer 5 twice calls the hook twice. The comment on the hook should say that the comparison is by reference.

Take a proxy whose m_data is list A. Under the present setter, assigning list B leaves B in m_data and nothing else happens. With the new setter, m_data is B and OnDataChanged receives A and B. Assigning B once more stores it again but makes no call, because both references are the same. Assigning null after that calls the hook with B and null, so an override has to be ready for null in either argument. If an override throws, the exception reaches whoever assigned Data, and the new object is already stored.

Some writes deliberately stay outside the hook: data given to the constructor, and direct writes to the protected m_data field. The first is initial state rather than a change, and calling a virtual method during construction would run an override before the subclass constructor body has executed. The comment should state both limits. Tests should pin down the argument order, the value of Data as read inside the override, the silence on reassigning the same object, and the transitions to and from null. It still has to be checked that no subclass already declares a method called OnDataChanged; that would probably compile with only a hiding warning.

@@ -57,6 +57,20 @@
         {
         }
 
+        /// <summary>
+        /// Called by the <c>Data</c> setter after the proxy data was replaced by a different object.
+        /// <para/>
+        /// Override it to react to the change, for example to send an <c>INotification</c>.
+        /// <para/>
+        /// The old and the new data are compared by reference. The method is not called for the
+        /// data passed to the constructor, nor when <c>m_data</c> is written directly.
+        /// </summary>
+        /// <param name="oldData">The data before the change, may be null.</param>
+        /// <param name="newData">The data now stored in the proxy, may be null.</param>
+        protected virtual void OnDataChanged(object oldData, object newData)
+        {
+        }
+
         #region IProxy Members
 
         /// <summary>
@@ -69,11 +83,21 @@
 
         /// <summary>
         /// Get or Set the proxy data.
+        /// <para/>
+        /// Setting a different object calls <c>OnDataChanged</c> once the new data is stored.
         /// </summary>
         public virtual object Data
         {
             get { return m_data; }
-            set { m_data = value; }
+            set
+            {
+                object oldData = m_data;
+                m_data = value;
+                if (!object.ReferenceEquals(oldData, value))
+                {
+                    OnDataChanged(oldData, value);
+                }
+            }
         }
 
         #endregion
